When a load step fails during the one-a-frame load, the loader just stops. isDone stays false for good, so the load scene keeps waiting on a loading screen that no longer moves, and nothing on the loader separates a failure from a slow load. The steps already taken are also lost to any second attempt.

A loader should report that it has failed and which kind of resource it failed on, including when a step throws, and let the scene carry on from the failed step without repeating finished ones. Breaking off a load gives up that chance. Loads that succeed behave as now.

The need starts with what a failed step leaves behind. In the coroutine, Run calls Step and, on false, does yield break. That ends the run without touching any state that outside code can read. isDone is the only public flag about the outcome, and it still says false, exactly as it does halfway through a healthy load. A log line is written, but a scene cannot act on a log line.

The callers make this matter. GameLoadScene feeds loader.loadRatio to the loading image and waits for loader.isDone to be true, and Instance.isLoading is simply isDone being false on a loader that exists. After a failure the first therefore waits forever and the second stays true forever. The synchronous loader is better off, because its Loading gives false straight to Instance, but it has no way to go on afterwards either.

Calling Loading again is the obvious recovery, and it is worse than useless. TakeSteps clears steps, sets doneCount to 0 and refills the list from pending, and it empties each queue as it goes. The first attempt has already drained those queues, so unless someone has queued again, the second attempt gets an empty list. The while loop in the synchronous Loading then has nothing to run, and no step gets a chance to report failure. A retry that loads nothing looks like a success.

So I want two things from the loader: a state that says the load has failed and on what, and a way to continue from there. For the state I follow the polling style that is already in place. isFailed sits beside isDone with the same protected setter, and a scene can test both in the same place each frame. A callback or an event would bring in a second way of learning the outcome, and callers already built around polling would gain little from it.

For the kind, the loader has to remember where each step came from, because TakeSteps flattens the queues into one list and the kind is lost there. I keep a parallel list, kinds, filled in the same pass, so kinds[n] belongs to steps[n]. Turning steps into a list of pairs would be tidier, but steps is a protected member of a public class, and changing its element type could break a subclass elsewhere. The parallel list can be private.

failedType needs no field of its own. A failing step leaves doneCount on its own index, since the failing branch in Step only logs and returns false. The failed kind is therefore kinds[doneCount] while isFailed is true. At any other time the property answers RescType.Max, which is the enum's bound and which ADD does not accept as a kind, so it cannot be mistaken for a real one. Deriving it means the two properties can never disagree.

Exceptions deserve the same treatment as a false return. If a step throws inside the coroutine, Unity logs the exception and drops the coroutine, and the scene is left waiting in just the same way. I call the step inside try and set isFailed in finally, so the state is right whether the step returns false or throws. I do not catch anything: the exception carries on to whoever receives it today, and the log message for a false return keeps its text.

One corner needs care in that finally. A step could conceivably call Break on the loader that is running it, and Break removes everything from doneCount onwards. If that step then returned false, marking the load as failed would make failedType read past the end of kinds. So isFailed is set only when doneCount is still below steps.Count. A load that was broken off from within has nothing left to resume and is not reported as failed.

Resume is the way to go on. In the base class it returns false when there is no failure to recover from. Otherwise it clears isFailed and runs the remaining steps through the same loop as Loading, which I move into RunSteps so that both share it. Loading still takes the queues and then runs everything at once, so its answer does not change. If the same step fails again, Step sets isFailed once more and Resume returns false, and the caller may try as often as it likes.

The coroutine loader overrides Resume, because running all the rest in one call would freeze the loading screen. Its version clears the flag and starts Run again, which picks up at doneCount. This is safe against two runs at once in the failure case, since the earlier run has already ended at yield break or by the exception. Here true only means that the run has started, as is presumably so for its Loading, and the class comment should say so: the outcome is read from isDone and isFailed.

Break has to agree with all this. It cuts steps back to the finished ones, so kinds must be cut at the same index, and isFailed must go back to false, since the step it points at is gone. Resume after Break then returns false in both loaders. It also means the coroutine version never has to reset broken: a failure that is still standing implies that nobody has called Break since the load began.

Take a load with one stadium step, two player steps and two match steps, where the second player step returns false. Under the present lines doneCount stays at 2, isDone is false, and the run is over with no sign of it. Under the new lines kinds holds Stadium, Player, Player, Match, Match, so isFailed is true and failedType is RescType.Player. Resume runs index 2 again and then 3 and 4, and the first two steps are not repeated. If the stadium step throws instead, doneCount is 0, failedType is RescType.Stadium, and Resume begins with that step.

Resuming does run the failed step a second time from its beginning. A step that did half its work before giving up must put up with that, and whether the player, stadium and match steps do still has to be checked before a scene offers a retry. Steps queued through ADD after the failure are not picked up by Resume. They stay in pending for the next Loading, as they would today. Existing callers are unaffected until they ask for the new state.

A test should use a step that fails once and then succeeds, and count the calls. It should pin down that earlier steps run once, that the failing one runs twice, that failedType names its kind and returns to RescType.Max after Resume, and that isDone ends true. A throwing step should set isFailed while the exception still escapes from the synchronous Loading. Break after a failure should clear isFailed and make Resume return false. The coroutine loader needs the same cases in play mode, with a check that the resumed run still spreads its steps over frames.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The match's resource loading: the parts of the match queue their load steps by kind
     /// (cache, stadium, players, match), and Loading runs them in that order. This loader runs
-    /// them all at once; RescAsyncLoader runs one a frame.
+    /// them all at once; RescAsyncLoader runs one a frame. A step that fails stops the load at
+    /// that step: isFailed and failedType tell of it, and Resume goes on from there.
     /// </summary>
     public class RescLoader
     {
@@ -36,7 +37,19 @@
         protected readonly List<dgRescLoad> steps = new List<dgRescLoad>();
         protected int doneCount = 0;
 
+        // The kind of each step, index for index with steps.
+        private readonly List<RescType> kinds = new List<RescType>();
+
         public bool isDone { get; protected set; }
+
+        // True from the moment a step fails until Resume, Break or the next Loading.
+        public bool isFailed { get; protected set; }
+
+        // The kind of the step that failed; RescType.Max while there is no failure.
+        public RescType failedType
+        {
+            get { return isFailed ? kinds[doneCount] : RescType.Max; }
+        }
 
         public float loadRatio
         {
@@ -53,9 +66,13 @@
             steps.Clear();
             doneCount = 0;
             isDone = false;
+            isFailed = false;
+            kinds.Clear();
             for (int i = 0; i < pending.Length; ++i)
             {
                 steps.AddRange(pending[i]);
+                for (int k = 0; k < pending[i].Count; ++k)
+                    kinds.Add((RescType)i);
                 pending[i].Clear();
             }
         }
@@ -64,7 +81,18 @@
         protected bool Step()
         {
             dgRescLoad load = steps[doneCount];
-            if (!load())
+            bool ok = false;
+            try
+            {
+                ok = load();
+            }
+            finally
+            {
+                // A step that throws has failed too. One that called Break has left
+                // nothing to resume, so that is no failure.
+                isFailed = (!ok && doneCount < steps.Count);
+            }
+            if (!ok)
             {
                 LOG(string.Format("load step {0} ({1}) failed", doneCount, load.Method.Name));
                 return false;
@@ -77,6 +105,22 @@
         public virtual bool Loading()
         {
             TakeSteps();
+            return RunSteps();
+        }
+
+        // Goes on with a failed load from the step that failed; the steps already done are
+        // not run again. False when there is no failure to resume, or when a step fails again.
+        public virtual bool Resume()
+        {
+            if (!isFailed)
+                return false;
+            isFailed = false;
+            return RunSteps();
+        }
+
+        // Runs all the steps that are left; false when one failed.
+        private bool RunSteps()
+        {
             while (doneCount < steps.Count)
             {
                 if (!Step())
@@ -86,10 +130,13 @@
             return true;
         }
 
-        // Drops the steps not yet run, and those still queued.
+        // Drops the steps not yet run, and those still queued. A failed load cannot be
+        // resumed after this.
         public virtual void Break()
         {
+            isFailed = false;
             steps.RemoveRange(doneCount, steps.Count - doneCount);
+            kinds.RemoveRange(doneCount, kinds.Count - doneCount);
             for (int i = 0; i < pending.Length; ++i)
                 pending[i].Clear();
         }
@@ -97,6 +144,8 @@
 
     /// <summary>
     /// Runs the load steps one a frame on the scene's coroutine, so the loading screen moves.
+    /// Loading and Resume only start the run: the scene watches isDone and isFailed to learn
+    /// how it ends.
     /// </summary>
     public class RescAsyncLoader : RescLoader
     {
@@ -121,11 +170,22 @@
             while (!broken && doneCount < steps.Count)
             {
                 if (!Step())
-                    yield break;
+                    yield break; // isFailed is set by now; Resume starts a new run
                 yield return null;
             }
             if (!broken)
                 isDone = true;
+        }
+
+        // Starts a new run at the step that failed; false when there is no failure to resume.
+        public override bool Resume()
+        {
+            if (!isFailed)
+                return false;
+            // The failed run has ended, and Break clears isFailed, so broken is false here.
+            isFailed = false;
+            runner.StartCoroutine(Run());
+            return true;
         }
 
         public override void Break()
